Comparing, hashing and testing bitwise spacing options does more work than a one-field value needs. Two options that hold the very same spacing kind still go through the full structural comparison, one comparison overload casts its argument several times, and asking for the kind an option already holds allocates a copy. These options serve as sort and dictionary keys, so this should be cheap. Every ordering, equality and hash result must stay as it is, and a comparer passed by the caller must still be honoured. Getting the same option back when its kind is unchanged is acceptable.

The option wraps one SpacesKind, and the header says options with equal values sort together and act as the same dictionary key. That makes the comparison, equality and hash members the ones that matter for speed: a sort calls CompareTo many times per element, and a dictionary lookup calls GetHashCode and then Equals. Each of them should cost little more than the SpacesKind operation underneath, and preferably less when the answer is already evident.

The clearest waste is in the typed CompareTo and the typed Equals. Both load the two kinds and go straight to the general machinery, even when the two fields refer to one and the same object. CompareTo casts to IStructuralComparable and makes an interface call with the generic comparer. Equals calls GenericEqualityIntrinsic, a general-purpose helper that has to work out what sort of value it was given before it can compare anything.

Sharing a kind between options is probably the common case. SpacesKind looks like an F# union with a small set of values, and cases without data are normally single shared objects. If so, two options that mean the same thing usually hold the same reference, and a reference test settles the question. Should SpacesKind turn out to be built afresh each time, the test simply fails and the existing path runs, at the cost of one pointer comparison.

Take two separate options, both built from one kind object k. At present CompareTo fetches the generic comparer, casts k and lets it compare itself with itself to reach 0. With the reference test it returns 0 right after loading the two fields. The typed Equals likewise returns true without entering GenericEqualityIntrinsic. For options holding distinct kinds k and m, the same structural call is made with the same arguments as now, so the sign and the value of the result do not move.

A null kind needs care. Equals on two options that both hold null gives true today through the generic helper, and the reference test gives true as well. CompareTo is different: it calls through the field, so a null there throws NullReferenceException. I don't want a speed change to turn an exception into an answer, so the shortcut in CompareTo also requires the kind to be non-null. That second check only runs once the references have matched, so distinct kinds never pay for it.

The overloads that take an IComparer or IEqualityComparer must not get the shortcut. A caller who supplies a comparer may have unusual rules, even for a value against itself, and today that comparer is always handed on to SpacesKind. I keep that, and say so in a comment, because the asymmetry with the typed members would otherwise look like an oversight that somebody later tidies away.

The CompareTo overload with a comparer has a different problem. It casts obj into x at the top and then casts obj again just to test for null, although x already holds the result. The test can use x directly. An argument of another type still throws InvalidCastException, because the first cast stays where it is, and a null argument still yields 1.

The typed CompareTo, the typed Equals and the three overloads that take a comparer also wrap their work in a check that this is not null, with a branch for the other case. A C# instance call on a null reference throws before the body starts, so for those callers the branches never run. Default comparers and sorting code normally deal with null elements before calling the instance. The check costs little, but it sits on every call and makes the bodies larger, which works against inlining. Dropping it leaves one guard for the null argument followed by the actual comparison.

The hash member is mostly ceremony. It sets num to 0, shifts it both ways, adds the two zeros and copies the sum between locals before returning it. What remains is the constant -1640531527 plus the field hash. With a field hash of 3 the present lines give -1640531524, and the direct sum gives -1640531524 too. The JIT may well fold the zeros already, so I expect little from this in isolation, but the short form is a better candidate for inlining and keeps the value identical.

I considered remembering the hash in the option. It would need another field on every instance, and the saving depends on how expensive SpacesKind's own hash is, which for a small union is probably next to nothing. Interning options by kind would make them fully shareable, but it needs a table with its own lookup and lifetime. Testing the references that are already there gets most of the benefit with no new state.

Equals(object) tests for null after its type test and then calls the typed Equals, which tests for null again. Passing the result of the as-cast straight on leaves a single test, since the typed overload answers false for null. A string or a null argument therefore still gives false without throwing. The summary above it needs new wording, because such arguments now reach the typed overload as null instead of being turned away first.

WithAroundBitwiseOperaor always builds a new option, even when handed the kind the option already holds. Returning the option itself in that case saves an allocation. This is the one difference a caller can notice, and only by comparing references, because the two options are equal by value. The rest of the program passes these options whole, for instance into SpacesOption.NewBitwiseExpressionSpaces, and that works with either object. It still has to be checked that nothing assigns the internal field after construction, since sharing relies on that. The summary and the header both promise a new option, so both need correcting.

There is one theoretical hole in the reference test: a value that is not equal to itself, such as a floating-point NaN inside the kind. F# equality would call such a kind unequal to itself, whereas the shortcut would call it equal. A kind that describes spacing around an operator has no plausible use for a floating-point payload, but a quick look at SpacesKind should confirm it.

Tests should pin the results rather than the speed. Options sharing a kind should compare as 0, be equal and hash alike, and options with distinct kinds should be ordered as the kinds themselves are. Null should give 1 from both CompareTo(object) and the comparer overload, and false from every Equals, while a foreign type should throw from CompareTo and give false from Equals. A recording comparer can confirm that the comparer overloads still reach SpacesKind for a shared kind, provided SpacesKind consults it at all. Finally, WithAroundBitwiseOperaor should return the same object for the kind already held, and a different one, with the original untouched, for any other kind.

@@ -1,9 +1,11 @@
 /*
  * Stores one SpacesKind value for the spacing around a bitwise operator, readable through a getter
  * and with no public setter. Every ordering, equality and hash member looks at that field alone
- * and delegates to SpacesKind's structural comparison, equality or hash. As a result, options with
- * equal values sort together and act as the same dictionary key. WithAroundBitwiseOperaor returns
- * a new option instead of altering this one.
+ * and delegates to SpacesKind's structural comparison, equality or hash; the typed CompareTo and
+ * Equals skip that delegation when both options hold the same SpacesKind instance. As a result,
+ * options with equal values sort together and act as the same dictionary key.
+ * WithAroundBitwiseOperaor never alters this option: it returns a new one, or this one when the
+ * kind passed in is the instance already held.
  */
 using System;
 using System.Collections;
@@ -54,25 +56,17 @@
         /// </summary>
         public int CompareTo(BitwiseExpressionSpacesOption obj)
         {
-          if (this != null)
-          {
-            if (obj != null)
-            {
-              IComparer genericComparer = LanguagePrimitives.GenericComparer;
-              SpacesKind a = this.bitwiseOperatorSpaces;
-              SpacesKind b = obj.bitwiseOperatorSpaces;
-              // Through the cast SpacesKind compares itself with the given comparer, so
-              // SpacesKind's own ordering decides.
-              return ((IStructuralComparable) a).CompareTo((object) b, genericComparer);
-            }
+          if (obj == null)
             return 1;
-          }
-          else
-          {
-            if (obj != null)
-              return -1;
+          SpacesKind a = this.bitwiseOperatorSpaces;
+          SpacesKind b = obj.bitwiseOperatorSpaces;
+          // One shared kind ties with itself, so the structural comparison is skipped. A null kind
+          // does not take this path and still fails in the call below.
+          if ((object) a == (object) b && (object) a != null)
             return 0;
-          }
+          // Through the cast SpacesKind compares itself with the given comparer, so
+          // SpacesKind's own ordering decides.
+          return ((IStructuralComparable) a).CompareTo((object) b, LanguagePrimitives.GenericComparer);
         }
 
         /// <summary>
@@ -91,38 +85,16 @@
         public int CompareTo(object obj, IComparer comp)
         {
           BitwiseExpressionSpacesOption x = (BitwiseExpressionSpacesOption) obj;
-          if (this != null)
-          {
-            if ((object) (BitwiseExpressionSpacesOption) obj != null)
-            {
-              SpacesKind a = this.bitwiseOperatorSpaces;
-              SpacesKind b = x.bitwiseOperatorSpaces;
-              return ((IStructuralComparable) a).CompareTo((object) b, comp);
-            }
-            else
-              return 1;
-          }
-          else
-          {
-            if ((object) (BitwiseExpressionSpacesOption) obj != null)
-              return -1;
-            return 0;
-          }
+          if (x == null)
+            return 1;
+          // No shortcut for a shared kind here: the caller's comparer is always passed on.
+          return ((IStructuralComparable) this.bitwiseOperatorSpaces).CompareTo((object) x.bitwiseOperatorSpaces, comp);
         }
 
         public int GetHashCode(IEqualityComparer comp)
         {
-          if (this != null)
-          {
-            int num = 0;
-            // num starts at 0, so the shifted terms add nothing and the hash is -1640531527 plus
-            // the field hash; a field hash of 3 gives -1640531524.
-            int num2 = -1640531527 + (this.bitwiseOperatorSpaces.GetHashCode(comp) + ((num << 6) + (num >> 2)));
-            num = num2;
-            return num;
-          }
-          else
-            return 0;
+          // The field hash is offset by a fixed amount; a field hash of 3 gives -1640531524.
+          return -1640531527 + this.bitwiseOperatorSpaces.GetHashCode(comp);
         }
 
         /// <summary>
@@ -140,28 +112,22 @@
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
-          if (this != null)
-          {
-            BitwiseExpressionSpacesOption y = obj as BitwiseExpressionSpacesOption;
-            if (y != null)
-            {
-              SpacesKind a = this.bitwiseOperatorSpaces;
-              SpacesKind b = y.bitwiseOperatorSpaces;
-              return ((IStructuralEquatable) a).Equals((object) b, comp);
-            }
-            else
-              return false;
-          }
-          else
-            return obj == null;
+          BitwiseExpressionSpacesOption y = obj as BitwiseExpressionSpacesOption;
+          if (y == null)
+            return false;
+          // No shortcut for a shared kind here: the caller's comparer is always passed on.
+          return ((IStructuralEquatable) this.bitwiseOperatorSpaces).Equals((object) y.bitwiseOperatorSpaces, comp);
         }
 
         /// <summary>
-        /// Creates a new option with kind; this one is not modified and its current value is
-        /// ignored.
+        /// Returns an option holding kind. This one is never modified, and is itself returned when
+        /// kind is the very instance it already holds.
         /// </summary>
         public BitwiseExpressionSpacesOption WithAroundBitwiseOperaor(SpacesKind kind)
         {
+          // A copy would be equal by value, so the allocation is saved.
+          if ((object) kind == (object) this.bitwiseOperatorSpaces)
+            return this;
           return new BitwiseExpressionSpacesOption(kind);
         }
 
@@ -170,28 +136,21 @@
         /// </summary>
         public bool Equals(BitwiseExpressionSpacesOption obj)
         {
-          if (this != null)
-          {
-            if (obj != null)
-              return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<SpacesKind>(this.bitwiseOperatorSpaces, obj.bitwiseOperatorSpaces);
-            else
-              return false;
-          }
-          else
-            return (object) obj == null;
+          if (obj == null)
+            return false;
+          SpacesKind a = this.bitwiseOperatorSpaces;
+          SpacesKind b = obj.bitwiseOperatorSpaces;
+          // One shared kind equals itself; only distinct instances need the generic comparison.
+          return (object) a == (object) b || LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<SpacesKind>(a, b);
         }
 
         /// <summary>
-        /// Null or a value of another type is false; an argument of this type goes to the typed
-        /// Equals.
+        /// Null or a value of another type is false: both reach the typed Equals as null, which it
+        /// rejects.
         /// </summary>
         public override sealed bool Equals(object obj)
         {
-          BitwiseExpressionSpacesOption y = obj as BitwiseExpressionSpacesOption;
-          if (y != null)
-            return this.Equals(y);
-          else
-            return false;
+          return this.Equals(obj as BitwiseExpressionSpacesOption);
         }
     }
 }
